The connection progress screen ticks off individual steps, but the view model offers no single figure for how far the connection has come, so a view cannot show an overall bar without working it out itself. Offer a bindable `ConnectionProgress`, from 0 to 1, that follows the service's connection status, reads full once the last step is reached, and leaves the checklist as it is.

The step update takes `BleService.ConnectionStatus` as the index of the current step and writes the outcome into the `ScanProgressAdapter` rows: a step before the last is started when its index equals the status and completed when its index is below it. That knowledge stays spread over the rows. Nothing in this method sums it up, so a view that wants one bar for the whole connection has to count rows or repeat the comparison. The view model already has the status and the step count at hand, so the figure belongs here.

I want a read-only property for callers, with a private setter that goes through `SetProperty` as the scan message does, so bindings hear about changes. It is assigned at the end of `UpdateStatusIcon`, after the loop, which keeps it in step with the rows without a second subscription. A fraction from 0 to 1 suits a progress bar directly. The scan percentage is not a substitute, because by its name it describes the scan and not the sequence of connection steps.

The delicate part is the last step. With the plain "index below status" rule, four steps and a status of 3 would give 0.75, and the bar would never fill if the service stops at the last index. The last step is handled apart from the `else` branch, and probably counts as done on arrival, so my count includes it as soon as the status equals its index. Working from the status also avoids reading flags back from the adapters. The consequence is that the figure follows the status down if it goes back, even where a row might keep its tick; for a live bar that is the honest reading, and the comment on the helper says so.

Take four steps. With status 2, the present lines mark steps 0 and 1 completed and step 2 started, and offer no total; the new lines do the same to the rows and set `ConnectionProgress` to 0.5. With status 3 the value becomes 1, so it jumps from 0.5 to 1 and never rests at 0.75, which follows from the last step having no separate running phase. A status of 0 gives 0, as does a negative one, and a status past the end gives 1 because every index is below it. An empty step list yields 0 instead of a division of zero by zero.

The existing assignments to `IsStarted` and `IsCompleted` stay untouched, and opening the screen through `Navigate<ScanProgressViewModel>()` needs nothing new. A view still has to bind to the property before a user sees anything. Tests should pin down 0, 0.5 and 1 for statuses 0, 2 and 3 of four steps, a status beyond the end, a fall from 3 back to 1 giving 0.25, the empty list, and a change notification when the value moves.

@@ -194,6 +194,20 @@
             }
         }
 
+        double _connectionProgress;
+
+        /// <summary>
+        /// Share of the connection steps completed, from 0 to 1, for binding to a progress bar.
+        /// </summary>
+        public double ConnectionProgress
+        {
+            get { return _connectionProgress; }
+            private set
+            {
+                SetProperty(ref _connectionProgress, value);
+            }
+        }
+
         string _message;
 
         public string ScanProgressMessage
@@ -234,6 +248,28 @@
                     scanProgressAdapter.IsCompleted = i < BleService.ConnectionStatus;
                 }
             }
+
+            ConnectionProgress = GetConnectionProgress();
+        }
+
+        /// <summary>
+        /// Fraction of the steps that the current status has completed. The last step counts as
+        /// soon as the status reaches it, so with four steps status 2 gives 0.5 and status 3
+        /// gives 1. The value goes down again if the status goes back.
+        /// </summary>
+        double GetConnectionProgress()
+        {
+            int stepCount = ConnectionStatusMessages.Count;
+            int completedSteps = 0;
+            for (int i = 0; i < stepCount; i++)
+            {
+                bool isLastStep = i == stepCount - 1;
+                if (i < BleService.ConnectionStatus || (isLastStep && i == BleService.ConnectionStatus))
+                {
+                    completedSteps++;
+                }
+            }
+            return stepCount == 0 ? 0 : (double)completedSteps / stepCount;
         }
     }
 }
